The looks tests each put language and skin back in their own way. One resets only the language, one only the skin, and only the lobby test also waits for the skin change to apply. A new test can easily copy the wrong variant and leak its look into the next one. Every test here should end with the same full reset, passed or failed, without having to ask for it. The check that a pack lacking family 0's model still builds should be reported as its own test. Every existing check stays, and a slightly longer run is fine.

These tests share one running game, so whatever language or skin one of them leaves behind is what the next one starts from. The header comment says as much: language, skin and the model table are restored in finally blocks so that later tests start from the defaults. The intent is sound, but the restoring is written out three times, and the three versions differ.

The kunai test wraps its whole body in a try whose finally sends only "lang jp". The lobby test sends "lang jp", "skin 0" and "wait 0.2", and its comment explains that the wait gives the skin change time to apply. The rig test sends only "skin 0", with no wait. Each version covers what its own test touches, more or less, but nothing tells the author of the next test which one to follow.

The rig test shows the awkward side of this. It sends "skin 0" and goes straight on to the check about a pack without family 0's model, without the pause that the lobby test considers necessary. That probably does no harm, since the check builds a visual of its own, but it contradicts the rule stated a few dozen lines earlier. It also means the pack check never runs if any of the skin assertions above it fails.

xUnit already has a place for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. If LooksTests implements IDisposable and Dispose sends the three commands of the lobby version, every test gets the complete reset and none has to mention it.

I choose the lobby version because it is a superset of the other two. For the kunai test, the loop ends on the "en" pair, so the state left behind is English with the default skin. Today the clean-up is "lang jp" alone; with Dispose it is "lang jp", "skin 0", "wait 0.2". The language ends up the same, and "skin 0" asks for the skin that should already be there, so I expect it to change nothing.

For the rig test, the state left behind is "skin 1" with the default language. Today only "skin 0" follows. With Dispose the same command is sent, preceded by "lang jp" and followed by the wait, so the change has settled before another test begins. The lobby test ends on "lang en" and "skin 1" and gets exactly the commands it gets now, in the same order.

The alternative would be a private reset method that each test calls from its own finally. That removes the differing command lists but keeps the try blocks and their indentation, and a new test could still forget the call. Putting the reset in the shared fixture is the other option, but the fixture probably serves other test classes that never touch the look, and they should not pay for it.

The lobby test still needs a finally of its own, because the lobby object belongs to it alone. That block shrinks to Object.Destroy(lobby.gameObject). The order matters here: today the destroy comes first, then the commands, with the wait at the end. A finally inside the test runs before Dispose does, so the lobby is still destroyed first and the wait still comes after it.

The model table is a similar case. Only the pack check changes it, and the comment there already says that the S2 entry is kept so the finally block can put it back. Moving that into Dispose would make every test carry knowledge that one test needs, so it stays where it is. The header comment has to say this accurately: Dispose handles language and skin, and anything else is restored by the test that changed it.

Taking the try away from the rig test raises a question about the pack check. It currently runs after "skin 0", and with the reset moved to Dispose it would run while skin 1 is still selected. I could keep an explicit "skin 0" in the middle, but that brings back the scattered reset I want to be rid of. The check has nothing to do with movement clips or the switch of the live body's rig, so it reads better as a separate test.

The separate test begins with f.Game.Restart(), like the others, so there is a live game around it as there is now, and it does not rely on another test having run first. Its starting skin is the default because the previous Dispose put it there. Its body and assertions stay as they are. The gain is that a broken skin switch and a broken fallback now show up as two failures instead of the first hiding the second.

The skin assertions themselves I leave in the rig test, after the throw. They run while the throw has only just been started, and moving them to a fresh game could quietly lose the case of switching rigs at that moment. So the checks on v.Family, the active rig root, v.Anim, the "nut0" clip and the SHIKAMARU_SKIN log line keep their order and their wording, only one level shallower. The same goes for the kunai loop, where both language pairs and all three assertions remain.

There is one naming detail. The tests use Object.Destroy unqualified for the engine's type, and importing System would make Object ambiguous. I therefore write System.IDisposable in full on the class line and add no import. There are also small costs: each test now ends with a wait of 0.2, including the kunai and rig tests, which had none at the end, and Dispose runs even when Restart itself throws, in which case its commands may fail too. Both seem acceptable.

No new assertion is needed for the reset, since it is test scaffolding. What should be confirmed is that the class passes when its tests run in any order, and that the pack test passes when run alone. Running alone is the new situation for that code, because until now it always followed the movement and skin checks. I expect it to hold, as the model table is probably filled when the fixture starts the game, but that is the one point to check.

@@ -2,8 +2,9 @@
  * Checks the mod's sound and look in a running game: a kunai kill posting its throw and
  * boss-callout events in each voice set, the lobby selection voice following language and skin,
  * and the rig's clips, outline, empty item rules and its switch between rig families. Tests drive
- * play through text commands and timed waits, then restore language, skin and the model table in
- * finally blocks so later tests start from the defaults.
+ * play through text commands and timed waits. Dispose puts language and skin back after each test,
+ * and a test that changes anything else restores it in its own finally block, so later tests start
+ * from the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,22 @@
 /// Tests in the "game" collection share one fixture and never run in parallel with each other.
 /// </summary>
 [Collection("game")]
-public class LooksTests
+public class LooksTests : System.IDisposable
 {
     readonly GameFixture f;
     public LooksTests(GameFixture f) { this.f = f; }
+
+    /// <summary>
+    /// Puts language and skin back to the defaults. xUnit calls this after every test, passed or
+    /// failed.
+    /// </summary>
+    public void Dispose()
+    {
+        f.Game.Command("lang jp");
+        f.Game.Command("skin 0");
+        // Gives the skin change time to apply before the next test.
+        f.Game.Command("wait 0.2");
+    }
 
     /// <summary>
     /// Names of the events playing on the given object, skipping entries whose id is 0.
@@ -33,30 +46,26 @@
     [Fact]
     public void KunaiKillPostsThrowSoundAndTheBossCalloutInTheChosenLanguage()
     {
-        try
+        // Each pair maps a language command to the prefix of its voice events: jp gives "V_",
+        // en gives "VE_".
+        foreach (var (lang, set) in new[] { ("jp", "V_"), ("en", "VE_") })
         {
-            // Each pair maps a language command to the prefix of its voice events: jp gives "V_",
-            // en gives "VE_".
-            foreach (var (lang, set) in new[] { ("jp", "V_"), ("en", "VE_") })
-            {
-                var me = f.Game.Restart();
-                f.Game.Command("lang " + lang);
-                f.Game.Command("spawn Titan 0 0 10");
-                var titan = CharacterBody.readOnlyInstancesList.Single(b => b != me);
-                // At 1 health, the single kunai is enough to kill the boss and trigger the
-                // callout.
-                titan.healthComponent.health = 1f;
-                f.Game.Command("aim 0 2 10");
-                f.Game.Command("press 1");
-                f.Game.Command("wait 0.8");
-                Assert.False(titan.healthComponent.alive);
-                var posted = Posted(me.gameObject);
-                Assert.Contains(posted, e => e.StartsWith("Play_Shikamaru_S_KThrow"));
-                // With en, for example, the expected event is "Play_Shikamaru_VE_KillBoss".
-                Assert.Contains("Play_Shikamaru_" + set + "KillBoss", posted);
-            }
+            var me = f.Game.Restart();
+            f.Game.Command("lang " + lang);
+            f.Game.Command("spawn Titan 0 0 10");
+            var titan = CharacterBody.readOnlyInstancesList.Single(b => b != me);
+            // At 1 health, the single kunai is enough to kill the boss and trigger the
+            // callout.
+            titan.healthComponent.health = 1f;
+            f.Game.Command("aim 0 2 10");
+            f.Game.Command("press 1");
+            f.Game.Command("wait 0.8");
+            Assert.False(titan.healthComponent.alive);
+            var posted = Posted(me.gameObject);
+            Assert.Contains(posted, e => e.StartsWith("Play_Shikamaru_S_KThrow"));
+            // With en, for example, the expected event is "Play_Shikamaru_VE_KillBoss".
+            Assert.Contains("Play_Shikamaru_" + set + "KillBoss", posted);
         }
-        finally { f.Game.Command("lang jp"); }
     }
 
     // Job 13: in the lobby the selection voice plays, and follows the language and the kid skin.
@@ -79,15 +88,8 @@
             // The English kid skin swaps "Select" for "GSelect" within the English set.
             Assert.Equal(new[] { "Play_Shikamaru_V_Select", "Play_Shikamaru_VE_Select", "Play_Shikamaru_VE_GSelect" }, heard);
         }
-        finally
-        {
-            // Clean-up resets language and skin, and the wait gives the skin change time to apply
-            // before the next test.
-            Object.Destroy(lobby.gameObject);
-            f.Game.Command("lang jp");
-            f.Game.Command("skin 0");
-            f.Game.Command("wait 0.2");
-        }
+        // The lobby goes first; Dispose then resets language and skin.
+        finally { Object.Destroy(lobby.gameObject); }
     }
 
     // Job 14: the rig from the model pack stands at the body's feet with its outline and empty
@@ -121,20 +123,21 @@
         // The null-conditional makes an absent gesture fail the check instead of throwing.
         Assert.Equal("cmb00", v.Gest?.clip);
 
-        try
-        {
-            f.Game.Command("skin 1");
-            f.Game.Command("wait 0.1");
-            Assert.Equal(1, v.Family);
-            // Only one rig root is active at a time, and Anim follows the active rig.
-            Assert.True(v.RigRoots[1].gameObject.activeSelf && !v.RigRoots[0].gameObject.activeSelf);
-            Assert.Same(v.RigRoots[1].GetComponent<Animation>(), v.Anim);
-            Assert.True(v.Anim.IsPlaying("nut0"));
-            Assert.Contains(f.Logs, l => l == "SHIKAMARU_SKIN show index=1 skin=ShikamaruSkinGenin rig=S1 display=False");
-        }
-        finally { f.Game.Command("skin 0"); }
+        f.Game.Command("skin 1");
+        f.Game.Command("wait 0.1");
+        Assert.Equal(1, v.Family);
+        // Only one rig root is active at a time, and Anim follows the active rig.
+        Assert.True(v.RigRoots[1].gameObject.activeSelf && !v.RigRoots[0].gameObject.activeSelf);
+        Assert.Same(v.RigRoots[1].GetComponent<Animation>(), v.Anim);
+        Assert.True(v.Anim.IsPlaying("nut0"));
+        Assert.Contains(f.Logs, l => l == "SHIKAMARU_SKIN show index=1 skin=ShikamaruSkinGenin rig=S1 display=False");
+    }
 
-        // A pack without family 0's model still builds, showing family 1.
+    // Job 14: a pack without family 0's model still builds, showing family 1.
+    [Fact]
+    public void PackWithoutFamilyZeroStillBuildsShowingFamilyOne()
+    {
+        f.Game.Restart();
         var models = (Dictionary<string, ModelData>)typeof(Media).GetField("models", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         // The S2 entry is kept before removal so the finally block can put it back for later
         // tests.
